The language list can only show the highlight it was built with. When a user taps another language, the green mark stays on the old row, and the only way to move it is to build a whole new adapter, which is a heavy step for recolouring two rows. Let the owner of the list read and change the highlighted row on a live adapter, and let it opt in to having the highlight follow taps. Lists that do not opt in must behave as they do today, and a tap that has no valid row must not clear the highlight.

The adapter takes its highlighted index in the constructor, stores it in the private field selection, and offers no way to touch it afterwards. The header comment says so openly: the adapter does not change its own highlighted index, and a caller who wants to move the highlight must build a new one. OnClick does nothing but pass the tap on through ItemClick, so the list itself gives no sign that a different language has been picked.

The binding code is already most of the way there. It compares position with selection each time a row is bound, tints v_selection LawnGreen on a match and sets the tint to null otherwise. The null branch matters here, because a row that loses the highlight needs its old colour taken off. What is missing is a way to change the field and a signal to RecyclerView that the affected rows need binding again. Changing the field alone would leave the rows on screen as they are until something else caused them to be rebound.

I put that into a Selection property. Its getter returns the stored index and its setter records the new one, then refreshes the row that had the highlight and the row that gets it. Calling NotifyDataSetChanged would also work, but it tells RecyclerView that everything may be different when at most two rows are. Building another adapter, the present route, replaces the whole list for the same two rows and probably costs the scroll position as well.

Following taps is a separate question, and I make it an option on the constructor that defaults to off. The language dialog builds the adapter with an array and an index, and passes e.Position on to Update_Language when a row is tapped. That construction compiles as it stands with an optional third parameter, and it gets the same result as before. Turning tap-following on for everyone would be simpler, but it would alter what that dialog shows, and whether it closes straight after the callback still has to be checked. A caller that wants to confirm a choice before marking it can leave the option off and set Selection itself.

Take three languages with index 0 highlighted, and a tap on the last row. Under the present lines ItemClick is raised with Position 2, selection stays 0, and the first row remains green. With tap-following on, selection becomes 2, rows 0 and 2 are notified as changed, and then ItemClick is raised with the same Position 2; the first loses its tint and the third gains it when RecyclerView rebinds them at its next layout pass. With the option off, the outcome is the same as at present.

Indices outside the array need care. Such a value highlights nothing today, simply because no row position equals it, and I want the setter to keep that meaning so that a caller can clear the highlight on purpose. Setting Selection to -1 in the example above stores -1 and refreshes row 0 only. The range check therefore belongs around the notification, not around the assignment: NotifyItemChanged should never be told about a row that does not exist. The same check covers the opposite move, from no highlight to a real row, where the previous index is the invalid one.

A tap is different from a deliberate assignment. The position in the click arguments can be -1 when the holder is no longer bound, and a stray tap of that sort should not wipe the highlight. So OnClick moves the selection only when args.Position is at least 0. The event is still raised for -1, because it is raised today and a handler may count on that.

Order matters a little as well. I move the highlight before raising ItemClick, so a handler that reads Selection sees the row just tapped, and one that wants to refuse the choice can set the old index back. Tapping the row that is already highlighted hits the early return in the setter, so nothing is rebound, yet the event still fires. The setter has to run on the UI thread and outside a layout pass, as any adapter notification does; a click handler meets both conditions.

A test should pin down that an adapter built with two arguments keeps its Selection after a tap, and that one built with tap-following reports the tapped position from inside the handler. It should also check that a tap at -1 leaves Selection alone, that assigning the current index triggers no notification, and that moving from 0 to 2 notifies exactly those two rows. The comments that call the index fixed at construction stop being true, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Shows the language names from a string array and highlights one row, chosen by index when the
- * adapter is built. Tapping a row raises ItemClick with that row's view and position. The adapter
- * does not change its own highlighted index. To move the highlight, a caller must build a new
- * adapter.
+ * Shows the language names from a string array and highlights one row. The row is chosen by index
+ * when the adapter is built and can be moved later through Selection. Tapping a row raises
+ * ItemClick with that row's view and position. By default a tap does not move the highlight. An
+ * adapter built with tap-following moves it to the tapped row before ItemClick is raised.
  */
 using System;
 using Android.Content;
@@ -16,17 +16,44 @@
     {
         string[] items;
         /// <summary>
-        /// Index of the highlighted row, fixed at construction. A value outside the array
-        /// highlights nothing.
+        /// Index of the highlighted row. A value outside the array highlights nothing. Change it
+        /// through Selection, so that the affected rows are redrawn.
         /// </summary>
         int selection;
+        /// <summary>
+        /// True when a tap moves the highlight to the tapped row.
+        /// </summary>
+        bool followTaps;
 
         public event EventHandler<Adapter_LanguageClickEventArgs> ItemClick;
 
-        public Adapter_Language(string[] _items, int _selection)
+        public Adapter_Language(string[] _items, int _selection, bool _followTaps = false)
         {
             items = _items;
             selection = _selection;
+            followTaps = _followTaps;
+        }
+        /// <summary>
+        /// Index of the highlighted row. Setting it redraws only the row that loses the highlight
+        /// and the row that gains it. A value outside the array clears the highlight.
+        /// </summary>
+        public int Selection
+        {
+            get { return selection; }
+            set
+            {
+                if (value == selection) return;
+
+                int previous = selection;
+                selection = value;
+                RefreshRow(previous);
+                RefreshRow(value);
+            }
+        }
+        void RefreshRow(int position)
+        {
+            // Either end of a move can lie outside the array, where there is no row to redraw.
+            if (position >= 0 && position < items.Length) NotifyItemChanged(position);
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -50,8 +77,8 @@
             }
             else
             {
-                // A null tint removes the highlight, which recycled holders need when they are
-                // reused for other rows.
+                // A null tint removes the highlight. Recycled holders need this when they are
+                // reused for other rows, and so does the old row when Selection moves.
                 holder.v_selection.BackgroundTintList = null;
             }
         }
@@ -62,6 +89,10 @@
 
         void OnClick(Adapter_LanguageClickEventArgs args)
         {
+            // Position is -1 when the tapped holder is not bound. Such a tap must not clear the
+            // highlight. The move comes first, so handlers already see the new Selection.
+            if (followTaps && args.Position >= 0) Selection = args.Position;
+
             if (ItemClick != null) ItemClick(this, args);
         }
     }
